On the profile setup form the submit button stays disabled until the fields are good enough, but nothing says why. Someone signing up with a five-character password, or an email without an "@", just sees a dead button and has to guess.

Give the page a bindable line of text naming the next thing the form needs in the current mode, updated as the player types or switches between sign-up and sign-in. There should be nothing to show while the form is untouched, while a submit is running, or once everything is complete. When the button becomes enabled must not change.

The rule for when the form may be submitted lives in CanSubmit, and it answers only yes or no. It refuses when IsBusy is set or the password is empty. After that, sign-in wants a non-empty identifier, while sign-up wants a gamer tag that passes UserNameRules.IsValid, an email containing "@" and a password of at least 6 characters. Whichever condition fails, the result is the same false, so the command is disabled and the reason is lost.

That matters most in sign-up, where three separate conditions have to hold at once. Apart from UserNameHint, which speaks only about the gamer tag, the only message state near these fields is ErrorMessage with HasError, and a disabled command never runs, so a submit cannot be what fills it. I know the page checks for "@" and for 6 characters when a field is filled through its text input request, but that speaks about one field at the moment of entry. It does not tell anyone why the button is still off afterwards.

The natural fix is to have the rule produce the reason and derive the yes or no from it. I turn the conditions into FindMissing, which returns a short sentence for the first unmet condition, or null when the form is complete. CanSubmit then becomes "not busy and nothing missing". A new SubmitHint property exposes the sentence to the page, and HasSubmitHint gives it a visibility flag in the same shape as HasError.

I could leave CanSubmit as it is and write the hint as a second set of checks beside it. That is a smaller change to the existing method, but the two would have to be kept in step by hand, and the first time somebody adjusted one of them the form would either show a reason beside a working button or go silent beside a dead one. Reusing ErrorMessage is also tempting, since the page probably displays it already. It describes something that went wrong, though, and a half-filled form is not an error; writing guidance there on each keystroke would also fight with real failures.

The equivalence needs care, because the button must behave as it does today. In sign-in mode the present code needs Password.Length above zero and a trimmed Email that is not empty, and FindMissing returns null under exactly those two conditions. In sign-up mode it needs a valid trimmed tag, an "@" in Email and 6 or more characters. The early check for an empty password is already covered there, since zero is below six. So the same inputs enable the command, only evaluated in field order.

Take a sign-up where the tag passes the rules, the email is "nova" and the password is "abc12". Today CanSubmit gets past the empty-password check, finds no "@" and returns false, with no explanation. With the new code FindMissing returns "Enter a valid email address." and CanSubmit is still false. Once the email contains an "@", the hint becomes "Use at least 6 characters for the password.", because "abc12" has five. A sixth character makes it null and the command is enabled, which is the same moment as now.

For sign-in, an identifier of a single space with the password "x" is refused today because the trimmed identifier is empty. It is still refused, and the hint reads "Enter your email or gamer tag." Filling in the identifier clears it, since sign-in places no length requirement on the password beyond not being empty.

I report one thing at a time rather than a list of everything outstanding. The line goes at the button, where a single next step is easy to read, and it advances by itself as each field is completed. For a tag that breaks the rules I keep the sentence general and do not repeat the rule, because UserNameHint is documented as carrying the gamer-tag rule and the player does not need it twice.

Two states should stay quiet even though something is technically missing. A form nobody has touched should not greet the player with a demand, so SubmitHint is null while the fields used by the current mode are blank. IsFormBlank ignores the gamer tag in sign-in mode, as that mode does not use it. A running submit is the other case: the password is probably cleared after success while IsBusy is still set, and a request to type it again would flash up at the wrong time. CanSubmit does not go through the blank check, so an empty form remains refused.

The hint is computed, so every property it reads has to announce it. IsSignUp, UserName, Email, Password and IsBusy all need SubmitHint and HasSubmitHint among their change notifications. Password and IsBusy have no NotifyPropertyChangedFor attribute at present, so they gain one. Forgetting any of these would leave a stale sentence on screen while the button itself updated correctly. The number 6 now feeds both the check and the text, so I give it a name, MinPasswordLength, and the two cannot drift apart.

Nothing existing is renamed and the current properties keep their meaning, so the page goes on compiling as it is. It does need a label bound to the new text before players see anything, and that belongs in the view. The marketplace address is not part of the rule today, and I leave it out of the hint for that reason.

A test should walk through each mode field by field and assert the hint and SubmitCommand.CanExecute together: whenever the form is neither blank nor busy, a null hint and an enabled command must coincide. It should also pin the boundary between five and six characters, the silent blank form, a tag typed before switching to sign-in, and a PropertyChanged event for SubmitHint from each of the five properties.

@@ -20,6 +20,9 @@
     /// <summary>How long to wait after the last keystroke before asking the server.</summary>
     private static readonly TimeSpan CheckDelay = TimeSpan.FromMilliseconds(350);
 
+    /// <summary>The shortest password sign-up accepts.</summary>
+    private const int MinPasswordLength = 6;
+
     private readonly ProfileStore _profiles;
     private readonly MarketplaceClient _client;
     private readonly ILogger<ProfileSetupViewModel> _logger;
@@ -46,7 +49,7 @@
     /// player re-enters the card through Settings and only ever signs in.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSignIn), nameof(Heading), nameof(Subheading), nameof(SubmitLabel), nameof(SwitchLabel), nameof(IdentifierPlaceholder), nameof(Initial))]
+    [NotifyPropertyChangedFor(nameof(IsSignIn), nameof(Heading), nameof(Subheading), nameof(SubmitLabel), nameof(SwitchLabel), nameof(IdentifierPlaceholder), nameof(Initial), nameof(SubmitHint), nameof(HasSubmitHint))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     public partial bool IsSignUp { get; set; } = true;
 
@@ -78,7 +81,7 @@
     public partial bool IsServerVisible { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Initial))]
+    [NotifyPropertyChangedFor(nameof(Initial), nameof(SubmitHint), nameof(HasSubmitHint))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     public partial string UserName { get; set; } = string.Empty;
 
@@ -95,16 +98,18 @@
     public partial bool IsUserNameAvailable { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Initial))]
+    [NotifyPropertyChangedFor(nameof(Initial), nameof(SubmitHint), nameof(HasSubmitHint))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     public partial string Email { get; set; } = string.Empty;
 
     /// <summary>Not prefilled - the player types it once.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubmitHint), nameof(HasSubmitHint))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     public partial string Password { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SubmitHint), nameof(HasSubmitHint))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand), nameof(SwitchModeCommand))]
     public partial bool IsBusy { get; set; }
 
@@ -113,6 +118,14 @@
     public partial string? ErrorMessage { get; set; }
 
     public bool HasError => ErrorMessage != null;
+
+    /// <summary>
+    /// The next thing the form needs before it can be submitted, or null when there is nothing to
+    /// say: the form is complete, still untouched, or already being submitted.
+    /// </summary>
+    public string? SubmitHint => IsBusy || IsFormBlank ? null : FindMissing();
+
+    public bool HasSubmitHint => SubmitHint != null;
 
     /// <summary>The avatar placeholder letter - whatever identifies this person right now.</summary>
     public string Initial
@@ -233,18 +246,45 @@
         }
     }
 
-    private bool CanSubmit()
-    {
-        if (IsBusy || Password.Length == 0)
-        {
-            return false;
-        }
-
-        // Sign-in accepts an email or a gamer tag, so only non-empty is required; sign-up needs a
-        // valid tag, an "@" and at least 6 characters of password.
-        return IsSignIn
-            ? Email.Trim().Length > 0
-            : UserNameRules.IsValid(UserName.Trim()) && Email.Contains('@') && Password.Length >= 6;
+    /// <summary>Shares its rule with the hint, so a disabled button always has a reason.</summary>
+    private bool CanSubmit() => !IsBusy && FindMissing() == null;
+
+    /// <summary>True while no field of the current mode is filled; sign-in has no gamer tag field.</summary>
+    private bool IsFormBlank =>
+        Email.Trim().Length == 0 && Password.Length == 0 && (IsSignIn || UserName.Trim().Length == 0);
+
+    /// <summary>
+    /// The first requirement of the current mode that is not met, in the order of the fields, or
+    /// null when the form is complete.
+    /// </summary>
+    private string? FindMissing()
+    {
+        // Sign-in accepts an email or a gamer tag, so only non-empty is required.
+        if (IsSignIn)
+        {
+            if (Email.Trim().Length == 0)
+            {
+                return "Enter your email or gamer tag.";
+            }
+
+            return Password.Length == 0 ? "Enter your password." : null;
+        }
+
+        var tag = UserName.Trim();
+        if (!UserNameRules.IsValid(tag))
+        {
+            // The broken rule itself is the tag's own hint, so it is not repeated here.
+            return tag.Length == 0 ? "Choose a gamer tag." : "Change the gamer tag to one that is allowed.";
+        }
+
+        if (!Email.Contains('@'))
+        {
+            return "Enter a valid email address.";
+        }
+
+        return Password.Length < MinPasswordLength
+            ? $"Use at least {MinPasswordLength} characters for the password."
+            : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
